A device that was time-synced keeps reporting itself as synced after its connection drops, and still does once it reconnects. Since the sync is meant to precede the start of a measurement, callers have no way to tell a sync that still holds from one made before the link was lost. Let the device info distinguish three cases: not synced, synced with no connection loss since, and synced but the connection has dropped since. Syncing again must make the device count as freshly synced. The existing connection and sync flags must keep returning exactly what was assigned to them.

The class keeps two independent booleans. The setter for ConnectionState stores the value and does nothing else, and the setter for IsDateTimeSynced does the same. The comment on the latter says so outright: nothing resets the sync flag when ConnectionState becomes false. The field comment explains why this matters, because the flag describes the sync state before a measurement is enabled.

The weakness shows up across a reconnect. While the device is disconnected, a careful caller can at least combine the two flags and notice that ConnectionState is false. Once the device is back, both flags read true, and that is the same picture as a device that was synced a moment ago on an unbroken link. The information that a drop happened in between is gone, because no one recorded it. An instrument may have been restarted or had its clock changed in that gap, so the old sync should probably not be trusted.

The tempting fix is to set isDateTimeSynced to false inside the ConnectionState setter. I decide against it. The business layer has a model that forwards both properties straight through, so IsDateTimeSynced would begin to change without anybody assigning it, and whatever displays it would probably not be told. It would also merge two situations that deserve different messages: a device that has never been synced, and one whose sync has gone stale.

So I leave both flags alone and remember one more fact: whether the connection has been lost since the sync flag was last assigned. A private boolean, connectionLostSinceSync, is enough. It starts as false, the ConnectionState setter raises it, and the IsDateTimeSynced setter lowers it. A read-only property, DateTimeSyncStatus, then derives the answer from that field and isDateTimeSynced, so there is no third value that a caller could set inconsistently.

The answer has three values, so I use an enum with NotSynced, Synced and Outdated instead of another boolean. I nest it in DeviceInfo, which keeps it beside the only state it describes and avoids a clash with any type of the same name in the namespace. A nested type and a property cannot share a name in C#, hence DateTimeSyncState for the type and DateTimeSyncStatus for the property. NotSynced comes first so that the enum's default value is the cautious one.

Take a device where ConnectionState is set to true, IsDateTimeSynced to true, then ConnectionState to false and back to true. Under the present lines the sync flag reads true at the end, with no trace of the drop. Under the new lines the flag still reads true, but the change from true to false has raised the marker, so DateTimeSyncStatus gives Outdated. It gives Outdated during the disconnected period too. If IsDateTimeSynced is then assigned true again, the marker falls and the status is Synced.

Only a real change from true to false counts as a loss, so the setter has to compare the old value with the new one before storing it. Assigning false to a device that was never connected leaves the marker alone, and so does assigning false repeatedly after a drop. That matters if some caller records the sync just before it marks the device as connected: the sequence IsDateTimeSynced true, ConnectionState false, ConnectionState true still ends as Synced, because no established link was broken.

The sync setter lowers the marker on every assignment, even when the flag is already true. This is deliberate, since a second sync after a reconnect is exactly an assignment of true over true, and a check for a changed value would leave the device stuck at Outdated. The price is that code which writes true back without performing a sync would also refresh the status. I still have to check that no caller does that. Assigning false lowers the marker as well, which is harmless because the status is then NotSynced regardless.

DateTimeSyncStatus says nothing about whether the device is connected right now. If a caller assigns the sync flag while the device is offline, the status is Synced, and ConnectionState remains the place to ask about the link. I prefer that to folding the connection into the enum, which would add a state that callers can already read. The comment in the sync setter says that it only records the flag, which stops being true, so it has to be reworded, and the summary of ConnectionState should mention its new effect.

Tests should pin down a fresh instance giving NotSynced, a sync on a live connection giving Synced, a drop giving Outdated both before and after the reconnect, and a second sync giving Synced again. One more should assign false to a never-connected, synced device and expect Synced. Alongside these, IsDateTimeSynced should be asserted to stay true through the drop, since that is the promise made to existing callers.

@@ -8,6 +8,27 @@
     public class DeviceInfo
     {
         /// <summary>
+        /// Describes how far the last DateTime sync of the device can be relied on
+        /// </summary>
+        public enum DateTimeSyncState
+        {
+            /// <summary>
+            /// The device is not marked as synced
+            /// </summary>
+            NotSynced,
+
+            /// <summary>
+            /// The device is marked as synced and its connection has not dropped since
+            /// </summary>
+            Synced,
+
+            /// <summary>
+            /// The device is marked as synced, but its connection has dropped since
+            /// </summary>
+            Outdated
+        }
+
+        /// <summary>
         /// bool variable to store Connection state of the device
         /// </summary>
         private bool connectionState = false;
@@ -18,6 +39,11 @@
         private bool isDateTimeSynced = false;
 
         /// <summary>
+        /// bool variable to store whether the connection dropped after isDateTimeSynced was last assigned
+        /// </summary>
+        private bool connectionLostSinceSync = false;
+
+        /// <summary>
         /// ulong variable to store configuration Id
         /// </summary>
         private ulong configurationId = 0;
@@ -93,7 +119,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the Connection state
+        /// Gets or sets the Connection state.
+        /// A change from true to false makes an earlier DateTime sync outdated,
+        /// see DateTimeSyncStatus
         /// </summary>
         public bool ConnectionState
         {
@@ -103,6 +131,12 @@
             }
             set
             {
+                // Only the loss of an established connection counts, not a repeated false.
+                if (connectionState && !value)
+                {
+                    connectionLostSinceSync = true;
+                }
+
                 connectionState = value;
             }
         }
@@ -147,11 +181,30 @@
             {
                 return isDateTimeSynced;
             }
-            // This only records the flag. Nothing in this class resets it when ConnectionState
-            // becomes false.
+            // Nothing in this class resets the flag when ConnectionState becomes false;
+            // DateTimeSyncStatus reports that case. Every assignment counts as a new sync result,
+            // even if the value stays the same.
             set
             {
                 isDateTimeSynced = value;
+                connectionLostSinceSync = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the DateTime sync of the device still holds, taking into account
+        /// a connection loss after the sync. It does not tell whether the device is connected now
+        /// </summary>
+        public DateTimeSyncState DateTimeSyncStatus
+        {
+            get
+            {
+                if (!isDateTimeSynced)
+                {
+                    return DateTimeSyncState.NotSynced;
+                }
+
+                return connectionLostSinceSync ? DateTimeSyncState.Outdated : DateTimeSyncState.Synced;
             }
         }
 
